FindActionByInputCombo in the input action set is hard to follow and easy to break. The rule for which of an action's inputs count, right combo group and a source the input type supports, is spelled out separately in each check. The two-way combo comparison is two long nested loops juggling four flags, one with a misspelled name, and there is a local that nothing reads. Please simplify the search so that each rule is stated once. Every search must still return the same action as today, including the priority of single bindings and exact combos.

The method walks the actions, and for each one walks the combo groups from None up to Count. For None it looks for a lone binding that the first search input matches. For every other group it asks whether the search list and the group's inputs cover each other. That is a small idea, but the present code takes well over fifty lines to say it, most of them loop scaffolding and flags.

The first source of bulk is the test for which inputs take part. The None branch, the first combo pass and the second combo pass each compare ComboGroupIndex and each call IsInputSourceSupportedByInputType with the input's source and the input type. If that rule ever changes, three places have to change together, and missing one would make the passes disagree about what belongs to a group.

The second source is the pair of combo passes. The first asks whether every search input has a partner in the group, and the second asks whether every group input has a partner in the search list. They are the same question with the two lists swapped, yet each is written as its own nested loop with an outer flag, an inner flag and two breaks. A reader has to compare them closely to see that they are mirror images.

What hides the symmetry is the filter. The first pass applies it inside the inner loop, because group inputs are the candidates there, while the second applies it around the inner loop, because group inputs are what is being checked. Once the group's usable inputs are gathered beforehand, the filter leaves both passes and what remains has one shape.

So I collect groupInputs at the top of each turn of the group loop, holding the inputs whose ComboGroupIndex equals comboGroup and whose source the input type supports. When comboGroup is None this is exactly the condition the single-input branch uses now, since that branch only runs for that value. All three checks can then read groupInputs and drop their own copy of the rule.

The mirrored passes become two calls to one private helper, AllInputsMatched, which takes the inputs to be covered and the candidates that may cover them. The first call passes searchInputs and groupInputs, the second passes them the other way round. The comments describing the first and second pass remain accurate and keep their places, so the explanation of why both directions are needed still sits beside the code.

The direction of Matches needs care. Today the first pass calls input.Matches(searchInput) and the second calls searchInput.Matches(input), so in both the candidate is the receiver and the input being covered is the argument. I don't want to assume that Matches is symmetric, because that still has to be checked in InputData. The helper therefore always calls candidate.Matches(input), which reproduces both calls exactly, and a comment there records why the order matters.

Take a search for A and B against a group bound to A, B and C, supposing that Matches holds only between equal inputs. Today the first flag stays true, then C finds no partner, the second flag turns false and the group is passed over. In the new form the first call returns true and the second returns false on C, so the group is passed over too. Against a group bound to A and B, both versions return the action.

Now suppose that C is in the group but its source is not supported for the input type. The present second pass skips C because of the condition around its inner loop, so searching A and B finds the action. In the new form C never enters groupInputs, both calls see only A and B, and the action is found as well. This is the case most likely to go wrong if the filter were applied in only one direction.

Empty lists come out the same as well. A group with no usable inputs fails the first pass whenever there is something to search for, because no candidate exists, and AllInputsMatched returns false on the first search input for the same reason. The None branch still reads searchInputs[0] only when the group has a usable input, just as the short-circuited condition does now, so no new indexing can happen. An empty search is probably turned away before the loop anyway.

I considered pulling out only the group test as a small predicate and leaving the loops alone. That would fix the repeated condition but keep the two nested loops and their flags, which are the harder part to read. Nested Any and All calls would be shorter, but the swapped receiver would then sit inside lambdas where it is easy to overlook. Plain loops also match the way the rest of this method is written.

The cost is a short list for each group visited, where today nothing is allocated here. Binding lists are probably only a few entries long, and a lookup from a pressed combo to an action is probably tied to a key press or a settings screen rather than run for every action each frame, though that still has to be checked. In return each usable input is filtered once per group instead of up to once per search input and once more in the second pass. GetInputs is still called once per action, since I gather from actionInputs and not from the action again.

The local that copies action.Name goes too, since nothing in the search uses it; the property is probably a plain getter, so not reading it should have no effect. The misspelled allSearchInptusHaveCorrespondingActionInput disappears along with the flags. The signature stays as it is and the helper is private, so calling code needs no change. The order of actions, the order of groups and the points where the method returns stay as they are as well.

A test should pin the outcomes rather than the structure. Searching A and B should find a group bound to A and B, and should reject a group bound to A alone and one bound to A, B and C. It should accept that last group when C's source is unsupported. A search for A and B should still find an action with a lone A binding, but not one whose only binding is a lone B, and when two actions both match, the earlier one should win. If Matches turns out not to be symmetric, a case with such a pair would guard the argument order in both directions.

@@ -97,7 +97,6 @@
 
             foreach (var action in Actions)
             {
-                string name = action.Name;
                 var actionInputs = action.GetInputs(inputType);
                 // Actions with no inputs for this input type are skipped.
                 if (actionInputs == null) continue;
@@ -107,19 +106,26 @@
                 // match is returned.
                 for (InputData.ComboGroup comboGroup = InputData.ComboGroup.None; comboGroup < InputData.ComboGroup.Count; comboGroup++)
                 {
+                    // The checks below only see the inputs gathered here: those bound in this
+                    // group whose source the input type supports.
+                    var groupInputs = new List<InputData>();
+                    foreach (var input in actionInputs)
+                    {
+                        if (input.ComboGroupIndex == comboGroup
+                            && InputData.IsInputSourceSupportedByInputType(input.Source, inputType))
+                        {
+                            groupInputs.Add(input);
+                        }
+                    }
+
                     if (comboGroup == InputData.ComboGroup.None) // Check single inputs in the None Combo Group
                     {
                         // Only the first search input is compared here, so a multi-input search
                         // can still match a lone binding. Inputs whose source the input type does
                         // not support are ignored in every check.
-                        foreach (var input in actionInputs)
+                        foreach (var input in groupInputs)
                         {
-                            if (input.ComboGroupIndex == InputData.ComboGroup.None
-                                && InputData.IsInputSourceSupportedByInputType(input.Source, inputType)
-                                && searchInputs[0].Matches(input))
-                            {
-                                return action;
-                            }
+                            if (searchInputs[0].Matches(input)) return action;
                         }
                     }
                     else  // Check combos for non-None Combo Groups - all inputs in the search list need to match actual inputs of the action and all actual inputs need to be matched by inputs in the search list
@@ -127,55 +133,14 @@
                         // First pass: every search input must match some supported input of this
                         // group, tested as input.Matches(searchInput). A group with no inputs
                         // fails here because no search input finds a partner.
-                        bool allSearchInptusHaveCorrespondingActionInput = true;
-                        foreach (var searchInput in searchInputs)
-                        {
-                            bool hasCorrespondingActionInput = false;
-                            foreach (var input in actionInputs)
-                            {
-                                if (input.ComboGroupIndex == comboGroup
-                                && InputData.IsInputSourceSupportedByInputType(input.Source, inputType)
-                                && input.Matches(searchInput))
-                                {
-                                    hasCorrespondingActionInput = true;
-                                    break;
-                                }
-                            }
-                            if (!hasCorrespondingActionInput)
-                            {
-                                allSearchInptusHaveCorrespondingActionInput = false;
-                                break;
-                            }
-                        }
-                        if (allSearchInptusHaveCorrespondingActionInput)
+                        if (AllInputsMatched(searchInputs, groupInputs))
                         {
                             // Second pass, tested the other way as searchInput.Matches(input): no
                             // supported group input may be left without a search partner. Example:
                             // searching A+B matches a group bound to A+B, but not one bound to A
                             // alone (the first pass fails on B) or to A+B+C (this pass fails on
                             // C).
-                            bool allActionInputsInComboGroupHaveCorrespondingSearchInput = true;
-                            foreach (var input in actionInputs)
-                            {
-                                if (input.ComboGroupIndex == comboGroup && InputData.IsInputSourceSupportedByInputType(input.Source, inputType))
-                                {
-                                    bool isRequiredForCombo = false;
-                                    foreach (var searchInput in searchInputs)
-                                    {
-                                        if (searchInput.Matches(input))
-                                        {
-                                            isRequiredForCombo = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isRequiredForCombo)
-                                    {
-                                        allActionInputsInComboGroupHaveCorrespondingSearchInput = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (allActionInputsInComboGroupHaveCorrespondingSearchInput)
+                            if (AllInputsMatched(groupInputs, searchInputs))
                             {
                                 return action;
                             }
@@ -187,6 +152,28 @@
             return null;
         }
 
+        private static bool AllInputsMatched(List<InputData> inputs, List<InputData> candidates)
+        {
+            // True when every input has at least one candidate that matches it. Matches is always
+            // called on the candidate, so swapping the two lists also swaps the direction of the
+            // test.
+            foreach (var input in inputs)
+            {
+                bool hasMatch = false;
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Matches(input))
+                    {
+                        hasMatch = true;
+                        break;
+                    }
+                }
+                if (!hasMatch) return false;
+            }
+
+            return true;
+        }
+
         public void Tick(float deltaTime)
         {
             foreach (var action in Actions) action.Tick(deltaTime);
